A Source can only be read or written whole. A caller that needs some of its items has no safe way to ask for them: entities belong to items purely by position, so removing Item elements from the XML beforehand gives the remaining items the wrong entities.

Let a caller of SourceLoader say which items it wants, judged on the item itself, for both reading and writing. Each chosen item must keep its own entity, and order must not change. If nothing is chosen on writing, the output should match that of a source without items. Callers that express no choice must see no difference.

The loader works on the whole list in both directions. On reading, every item that is built goes straight into source.Items, and on writing the loop runs over source.Items as it stands. The only constructor takes a session, so a caller has nowhere to say that it cares about some items and not others.

What makes this more than a convenience is how entities are attached. The comment above the counter spells it out: the first item gets Entities[0], the second Entities[1], and so on. An Item element carries nothing that points at its entity apart from its place in the list. Anyone who trims the XML before handing it over therefore breaks the pairing unless they trim the entity set in exactly the same places, which means knowing how that set is laid out. The loader already holds both halves, so the choice belongs here.

Take a stored source with items keyed A, B and C and entities E0, E1 and E2, where the caller wants only B and C. Today the result holds all three items. If the caller removes the A element first and leaves the entity set alone, B is read at index 0 and gets E0, while C gets E1: both wrong, and no error is raised. With a filter that accepts B and C, A is built at index 0 and turned away, B takes E1 and C takes E2. That works because index++ stays outside the new condition, so a rejected item still uses up its position. Putting the increment inside the condition would recreate the very shift I want to avoid, so I say so in the comment on positions.

I want the choice to be a function from SourceItem to bool, given to the constructor. A fixed criterion such as one parent key would be narrower, and it would force me to decide what ParentKey means for items whose parent lives somewhere else, which these lines do not settle. A function lets the caller decide on Key, ParentKey, Id, ParentId or the entity. The constructor is the right spot because the two overrides have fixed signatures that probably come from the base class and have no room for another argument.

Callers could instead load everything and prune source.Items afterwards. That works for reading, since by then each item holds its entity. For writing it means altering the caller's own Source or building a second one just to save a part of it. With the filter inside the loader, the Source passed to createXml stays untouched and both directions follow one rule.

On reading, I call the filter after item.Entity has been assigned. The filter then sees a complete item, including what came from the entity set. The price is that the set is still created in full and each Item element is still parsed, so this selects items and does not make loading cheaper. It also means that a set with too few entities fails as it does now: with three items and two entities, the lookup at index 2 goes out of range even if the filter would have refused the third item. I prefer that to hiding a damaged file behind a filter.

On writing, I choose the items first and only then decide whether to write the two elements. The present condition tests source.Items.Count, which is no longer the right question: a source with three items and a filter that refuses them all would pass it and produce an empty Items element beside an empty entity set. Testing the chosen list treats that case like an empty source, where only the name goes through. The null test on source.Items moves into the helper that does the choosing, so a null list still leads to nothing being written for items.

The loop that follows then runs over the chosen list, in source order. If A, B and C are written with a filter accepting A and C, Items holds two Item elements and the entity set is filled in that same loop, so C and its entity both sit at the second position. A loader without a filter reads that output back correctly. The element names and their structure stay as they are, so the stored format does not move.

Compatibility rests on the existing constructor. InflowLoader creates its loader with new SourceLoader(Session), and that call keeps compiling and selects the same constructor. It passes on a filter that accepts everything, so each item is added or written as before. Using an always-true function as the default also spares both paths a separate branch for the unfiltered case.

Two consequences deserve a word to callers. A filter can keep a child and refuse its parent, leaving a ParentKey that matches nothing in the result; the loader does not repair that, because the caller may want exactly it. And a source read through a filter is partial, so saving it over the full one loses the other items. Also, an item being written may still have a null Entity, so a filter that looks at the entity has to allow for that. The comment on the new constructor covers the null entity and the missing parent.

Tests should pin the pairing above all: read A, B, C while refusing the first item, then the middle one, and check that the survivors carry their own entities in order. A second group writes with a filter, reads back without one, and checks both the pairs and that the original Source still has all its items. A third checks that a filter refusing everything yields neither element. A last one confirms that the session-only constructor still reads and writes every item.

@@ -3,8 +3,11 @@
  * Entity. Item values and entities are stored apart: the items go in an Items element, and their
  * entities together in an ItemsEntitySet element written by EntitySetLoader. Entities are matched
  * back to items by position. The session given to the constructor is passed on to each
- * EntitySetLoader.
+ * EntitySetLoader. An item filter can be given as well: items it turns away are neither read nor
+ * written, and the remaining items keep their own entities.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using alnevan.galnelio.entity;
 using alnevan.galnelio.entity.loader;
@@ -16,6 +19,10 @@
 {
     public class SourceLoader : LoaderBase<Source>
     {
+        // Decides which items are read and written. Accepts every item unless the caller gives
+        // a filter of its own.
+        private readonly Func<SourceItem, bool> itemFilter;
+
         public static class Xml
         {
             public const string Source = "Source";
@@ -32,8 +39,17 @@
         }
 
         public SourceLoader(SessionInstance sessionInstance)
+            : this(sessionInstance, item => true)
+        {
+        }
+
+        // Reads and writes only the items for which itemFilter returns true. The filter is given the
+        // complete item, including its Entity, which can be null when a source is written. An item
+        // can be accepted although its parent is not; its ParentKey and ParentId are kept as they are.
+        public SourceLoader(SessionInstance sessionInstance, Func<SourceItem, bool> itemFilter)
             : base(Xml.Source, Xml.Sources, sessionInstance)
         {
+            this.itemFilter = itemFilter;
         }
 
         protected override void createFromXml(XElement sourceXml, Source source)
@@ -52,7 +68,8 @@
 
                 // Position links Item elements to entities: the first item gets Entities[0], the
                 // second Entities[1], and so on, so the set must hold at least as many entities as
-                // there are items.
+                // there are items. An item the filter turns away still uses up its position, so the
+                // items after it are not given the wrong entities.
                 var index = 0;
                
                 foreach (var itemXml in itemsXml.Elements(Xml.Item))
@@ -64,7 +81,12 @@
                     item.Id = itemXml.GetLong(Xml.Id);
                     item.ParentId = itemXml.GetLong(Xml.ParentId);
                     item.Entity = entitySet.Entities[index];
-                    source.Items.Add(item);
+
+                    // The filter is asked last, so that it can look at every value of the item.
+                    if (itemFilter(item))
+                    {
+                        source.Items.Add(item);
+                    }
 
                     index++;
                 }
@@ -74,13 +96,16 @@
         protected override void createXml(Source source, XElement sourceXml)
         {
             sourceXml.SetValue(Xml.Name, source.Name);
-            if (source.Items != null && source.Items.Count > 0)
+
+            // When the filter leaves no items, the output is the same as for a source without items.
+            var items = selectItems(source);
+            if (items.Count > 0)
             {
                 // Entities are collected in item order so their positions line up with the Item
                 // elements when read back.
                 var entitySet = new EntitySet();
                 var itemsXml = new XElement(Xml.Items);
-                foreach (var item in source.Items)
+                foreach (var item in items)
                 {
                     var itemXml = new XElement(Xml.Item);
                     itemXml.SetValue(Xml.Key, item.Key);
@@ -99,5 +124,22 @@
                 sourceXml.Add(itemsXml);
             }
         }
+
+        // Returns the items the filter accepts, in source order. The source itself is not changed.
+        private List<SourceItem> selectItems(Source source)
+        {
+            var selected = new List<SourceItem>();
+            if (source.Items != null)
+            {
+                foreach (var item in source.Items)
+                {
+                    if (itemFilter(item))
+                    {
+                        selected.Add(item);
+                    }
+                }
+            }
+            return selected;
+        }
     }
 }
